A program editor gets its context from the one creator assigned to its item descriptor, and assigning a second creator for that descriptor throws. A plug-in that wants to adjust or wrap the context of an item type it does not own therefore has no way in.

Let any number of parties adjust the context for a descriptor after its creator has built it, in registration order and regardless of whether they register before or after the creator. Each may decline for a given editor. Descriptors without a creator must still yield null, and a second creator must still be refused.

The factory keeps one creator per item descriptor in `_creators`, and `CreateContext` returns whatever that creator produces. `AssignCreator` checks `ContainsKey` and throws an `ArgumentException` when the descriptor is already taken. So whoever registers first decides the whole context, and nobody else can take part. The application registers creators for its native item types itself, and a plug-in does the same for its own type, so a plug-in interested in a native type always comes up against an occupied slot.

Relaxing the check in `AssignCreator` is the obvious shortcut, but it is the wrong one. If a later call silently replaced the creator, the result would depend on load order, and two plug-ins targeting the same type would cancel each other out. The newcomer would also lose the context the owner builds, when it most likely wants to keep that and add to it. The exception also catches an accidental double registration, which is worth keeping. So creators stay exclusive, and I add a second, non-exclusive kind of registration beside them.

That second kind is a decorator: a function that receives the editor and the context built so far and returns the context to use from then on. `AddDecorator` stores these in a list per descriptor, in a static dictionary keyed just like `_creators`. Passing the current context in is what makes wrapping possible, since a decorator can hold on to it and delegate to it. Passing the editor lets it look at the particular program before deciding anything.

Take a descriptor whose creator returns context A, and a plug-in that wants B, a wrapper around A. Under the present lines the plug-in's only move is a second `AssignCreator`, which throws, and `CreateContext` keeps returning A. Under the new lines the plug-in calls `AddDecorator` with a function that returns B when given A, and `CreateContext` returns B. If a second plug-in adds a function producing C, it is given B rather than A, and the editor ends up with C wrapping B wrapping A.

Null needs a clear meaning in two spots. `CreateContext` returns null when no creator is registered, and I leave that alone: decorators only run inside the branch where a creator was found, so a decorator on its own never conjures up a context. If a creator itself returns null, decorators are skipped too, so none of them has to cope with a missing context. In the other direction, a decorator that returns null is declining, and the context it was given is kept. That lets a plug-in ignore some editors without a special return value, and one careless decorator cannot wipe out the editor's context.

Load order must not matter between the owner and the others. `AddDecorator` therefore does not require a creator to exist yet; it just records the function, and the lookup happens when a context is created. Among decorators the order does matter, and registration order is the natural rule. Adding the same function twice makes it run twice, which I accept, because comparing delegates would not reliably spot duplicates among lambdas anyway. A decorator added later affects only contexts created afterwards; an editor that already has its context keeps it.

Existing callers see no difference. `ProgramEditor` passes its program's descriptor and itself to `CreateContext`, and with no decorators registered the list lookup fails and the creator's result is returned unchanged. The editor is still handed on without a check, null included, and now reaches the decorators in the same way, so the comment there has to cover both. The comment in `AssignCreator` that insists on a single registration should also point to the new route, as that is where someone hitting the exception will look.

A few things remain to be checked outside this class. A plug-in has to supply a descriptor that equals the one the creator was registered under, which probably holds for the native types but should be confirmed. If constructing a context attaches it to the editor, a decorator that discards the first context instead of wrapping it could leave that one attached, so wrapping is the safer habit. Registration probably happens at startup on one thread; the list has no locking, and a decorator that registers another for the same descriptor while it runs would break the enumeration.

Tests should pin down that two decorators run in registration order with the second receiving the first one's result, that a decorator returning null leaves the context as it was, and that one registered before its creator still takes effect. They should also check that a descriptor with only a decorator still gives null, that a second `AssignCreator` still throws, and that `AddDecorator` rejects a null descriptor or decorator with an `ArgumentNullException`. Because both registries are static, each test needs its own descriptor.

@@ -15,6 +15,12 @@
     /// </summary>
     private static Dictionary<IProjectItemDescriptor, Func<ProgramEditor, IProgramEditorContext>> _creators =
       new Dictionary<IProjectItemDescriptor, Func<ProgramEditor, IProgramEditorContext>>();
+
+    /// <summary>
+    /// Association between item descriptors and context decorators, in the order of registration.
+    /// </summary>
+    private static Dictionary<IProjectItemDescriptor, List<Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext>>> _decorators =
+      new Dictionary<IProjectItemDescriptor, List<Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext>>>();
 
     /// <summary>
     /// Assigns a creator to an item descriptor.
@@ -36,7 +42,8 @@
       }
 
       // Registering the same descriptor twice throws instead of replacing the creator, so
-      // registration must happen exactly once per descriptor.
+      // registration must happen exactly once per descriptor. Code that only wants to adjust the
+      // created context uses AddDecorator.
       if (_creators.ContainsKey(itemDescriptor))
       {
         throw new ArgumentException(Localizable.StrItemDescriptorAlreadyHasProgramEditorContextAssigned, "itemDescriptor");
@@ -46,9 +53,38 @@
     }
 
     /// <summary>
-    /// Creates a program editor context.
+    /// Adds a decorator that can adjust or wrap the context created for an item descriptor.
+    /// </summary>
+    /// <param name="itemDescriptor">The item descriptor to add the decorator to. Its creator may be assigned later.</param>
+    /// <param name="decorator">The method that gets the editor and the current context and returns the context to use, or null to keep the current one.</param>
+    public static void AddDecorator(IProjectItemDescriptor itemDescriptor, Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext> decorator)
+    {
+      if (itemDescriptor == null)
+      {
+        throw new ArgumentNullException("itemDescriptor");
+      }
+
+      if (decorator == null)
+      {
+        throw new ArgumentNullException("decorator");
+      }
+
+      List<Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext>> decorators;
+
+      if (!_decorators.TryGetValue(itemDescriptor, out decorators))
+      {
+        decorators = new List<Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext>>();
+        _decorators[itemDescriptor] = decorators;
+      }
+
+      decorators.Add(decorator);
+    }
+
+    /// <summary>
+    /// Creates a program editor context and passes it through the decorators of the descriptor.
     /// </summary>
     /// <param name="itemDescriptor">The descriptor used to look up a creator method in a dictionary.</param>
+    /// <param name="editor">The program editor that is handed to the creator and to each decorator.</param>
     /// <returns>A program editor context that will be set to the program editor as its context, or null if no creator method is found.</returns>
     public static IProgramEditorContext CreateContext(IProjectItemDescriptor itemDescriptor, ProgramEditor editor)
     {
@@ -63,9 +99,21 @@
 
       if (_creators.TryGetValue(itemDescriptor, out creatorMethod))
       {
-        // The creator gets the editor as passed, including null; the factory does no further
-        // checks.
-        return creatorMethod(editor);
+        // The creator and the decorators get the editor as passed, including null; the factory
+        // does no further checks.
+        IProgramEditorContext context = creatorMethod(editor);
+        List<Func<ProgramEditor, IProgramEditorContext, IProgramEditorContext>> decorators;
+
+        if (context != null && _decorators.TryGetValue(itemDescriptor, out decorators))
+        {
+          foreach (var decorator in decorators)
+          {
+            // A decorator returns null to leave the context as it is.
+            context = decorator(editor, context) ?? context;
+          }
+        }
+
+        return context;
       }
 
       return null;
